When a booking flies the same route twice, the rebook list gives both flights the old fare basis of whichever quote entry for that route comes first. The second flight then shows a fare it was never sold at, for adults, children and infants alike. Each entry should carry the old fare basis quoted for that very flight, from the supplied results or the booking's stored quotes. Matching by route should remain only for flights that have since changed, and must never borrow from another flight still booked. Where nothing fits, the old fare basis should be empty.

The old fare basis in GetSegmentRebookList is found by comparing DepartureCode and ArrivalCode and nothing else. For each priced segment the code flattens the descriptors of the quotes for one passenger type and takes the first entry with the same pair of codes. That works while every route in the booking is unique. Once a route pair repeats, the first entry answers for every flight on it, and the comment above the adult lookup says as much.

The value matters because it is the "from" half of a fare-basis change. It is also part of the check that stops the same segment being added twice, through FareBasisOld. A wrong old fare basis therefore describes a change that never happens, or hides one that does: if the second flight moves from one basis to another and the first flight already has the new one, the entry looks as if nothing changes.

Take a booking with SVO to LED on 1 March and SVO to LED again on 10 March, and lastResults holding one adult quote with YOW for the first flight and KRT for the second. For the 1 March flight the present lookup returns YOW, which is right. For the 10 March flight it scans the same flattened list, meets the 1 March entry first, and returns YOW again. KRT is never reached. With the new lookup the first flight still gets YOW and the second gets KRT.

The means to tell the flights apart are already at hand. Just above the lookup, the priced descriptor is tied to the booked segment with segInfo.Equals(s), so descriptors know how to compare themselves with a real flight. I use the same comparison on the old quote entries. It probably ignores the booking class, since the list exists to move flights from one class to another and the priced descriptor still has to find its booked segment. That is worth confirming in the descriptor's Equals.

An exact match alone is too strict, though. After a schedule change the stored quote may still describe the flight at its former time, and an exact comparison would then find nothing where today's route match finds the right fare. So I keep matching by route as a second step. It runs only when neither source has a fare basis for the flight itself.

The route step needs one restriction, or it brings the same fault back. If a quote covers only the 1 March flight, the 10 March flight has no exact entry, and a plain route match would hand it YOW once more. So RouteFareBasis passes over any quote entry that equals a segment in allSegs. Such an entry belongs to a flight still in the booking, either this one, which the exact step has already tried, or another one whose fare must not be lent out.

That restriction also helps when only one of two flights has moved. Suppose the 10 March flight is now on 11 March while the quotes still say 10 March, and suppose equality takes the date into account, as it probably does. Today both flights get YOW. Under the new rule the moved flight has no exact entry, the YOW entry is passed over because the 1 March flight claims it, and the unclaimed KRT entry is used. If both flights have moved, the first unclaimed entry on the route still serves both, which is no worse than now.

The order of the sources needs a decision. Today lastResults is searched by route first, and the booking's own quotes are consulted only when that gives a blank. I try the exact flight in lastResults, then the exact flight in the stored quotes, and only then the route in each, again with lastResults first. A stored quote for this very flight is better evidence than a supplied result for some other flight on the same route. Where lastResults does hold the flight with a fare basis, it wins as it does now.

I considered choosing by position instead, pairing the second booked flight on a route with the second quote entry for it. It looks simple, but several adult quotes can cover the same segments, so the flattened list may hold the same flight more than once and the second entry may just be the first flight again. Quotes that cover only part of the trip would shift the count as well. Comparing flights directly avoids both problems.

The adult, child and infant lookups are three copies of one routine that differ only in the passenger type. Repeating the new four-step order three times would invite them to drift apart, so I put it into one local function, OldFareBasis, which takes the passenger type. Local functions suit this better than a separate private method, because they can use seg, segInfo, allSegs and lastResults directly without a long parameter list. The existing variable names stay, so the code after them reads as before.

One small difference comes with sharing the routine. The present search of lastResults flattens FlightSegmentValuedDescriptors without checking it for null, while the search of the stored quotes filters such quotes out. The shared version filters in both, so a supplied quote of the right passenger type without descriptors is passed over instead of causing an exception. A null lastResults is still accepted and simply leads on to the stored quotes.

The other visible effect is that an old fare basis can now be null where a borrowed one used to appear. The present code can already produce null, when no quote has the route at all, so whatever consumes the entries probably copes with it. An empty value is also the honest answer for a flight that was never quoted. Similarly, a blank fare basis on the exact entry no longer comes back as a blank string from the route search, because that entry is passed over there, and the result is null unless another unclaimed entry fits.

The booking's quotes are still fetched only when needed, after the exact search of lastResults gives nothing. That happens somewhat more often than now, because a mere route match in lastResults no longer ends the search early. I accept this, since the call is the one already made in the same place, with the same arguments, whenever the supplied results give no fare basis. The summary and the header text describe where the old fare basis comes from, so both need to state the new rule.

A test should pin down the two-flight booking first, expecting YOW and KRT for adults and the same separation for children and infants. A second case should quote only one of the two flights and expect null for the other. A third should move a single flight and expect its former fare basis through the route step. A last one should give lastResults an entry for another flight on the route while the stored quotes hold the exact flight, and expect the stored value.

@@ -2,7 +2,8 @@
  * Helpers for a GDS booking session, covering segment selection, schedule-change acceptance,
  * choice of the office that stores a price quote, building a rebooking plan, and checking fare
  * penalties. GetSegmentRebookList turns new adult prices and previous quotes into a sorted list of
- * per-segment booking-class and fare-basis changes. CheckPenalties feeds the booking's last quotes
+ * per-segment booking-class and fare-basis changes, taking each old fare basis from the quote of
+ * that same flight where there is one. CheckPenalties feeds the booking's last quotes
  * and each proposed price into ComparePenalties and rejects the whole proposal on the first
  * enabled category that got worse. GetPqPcc and the penalty checks record their decisions as
  * history items against the session and context, so callers can later trace why an office or fare
@@ -155,9 +156,11 @@
 
         /// <summary>
         /// Builds one rebook entry per adult-priced segment that has a booking class and matches a
-        /// real booking segment. Each entry pairs the old fare basis per passenger type, taken from
-        /// lastResults or else from the booking's stored quotes, with the new fare basis from the
-        /// matching child and infant prices. It then orders entries by departure.
+        /// real booking segment. Each entry pairs the old fare basis per passenger type with the new
+        /// fare basis from the adult price and the matching child and infant prices. The old fare
+        /// basis is the one quoted for the same flight in lastResults or else in the booking's
+        /// stored quotes; failing that, one quoted for the same route is used, unless it belongs to
+        /// another flight of the booking. It then orders entries by departure.
         /// </summary>
         public static GdsSegmentRebookList GetSegmentRebookList(DataContext context, GdsBooking book, string rebookPcc, GdsPQ[] prices, GdsPQ[] lastResults, Dictionary<string, string> dryrunRebooked = null)
         {
@@ -165,6 +168,20 @@
 
             var adtPrices = prices.Where(p => PaxTypesComparer.Default.Equals(p.PaxType, "ADT")).ToArray();
             var allSegs = book.GetRealFlightSegments(context, false);
+
+            // Finds a fare basis by route alone, for flights whose quote no longer matches them
+            // exactly, for example after a schedule change. Quote entries that match a flight still
+            // in the booking are passed over, so one flight never gets the fare basis of another.
+            string RouteFareBasis(IEnumerable<GdsPQ> quotes, string paxType, string departureCode, string arrivalCode)
+            {
+                return quotes?
+                    .Where(pq => pq.FlightSegmentValuedDescriptors != null && PaxTypesComparer.Default.Equals(pq.PaxType, paxType))
+                    .SelectMany(pq => pq.FlightSegmentValuedDescriptors)
+                    .FirstOrDefault(si => si.DepartureCode == departureCode &&
+                                          si.ArrivalCode == arrivalCode &&
+                                          !allSegs.Any(s => si.Equals(s)))?.FareBasis;
+            }
+
             foreach (var adtPrice in adtPrices)
             {
                 foreach (var segInfo in adtPrice.FlightSegmentValuedDescriptors)
@@ -176,56 +193,41 @@
                     var seg = allSegs.FirstOrDefault(s => segInfo.Equals(s));
                     if (seg == null) continue;
 
-                    // Old fare bases are matched only by departure and arrival codes, so if a
-                    // route pair repeats, the first quote segment with that pair supplies the
-                    // value.
-                    var prevPqs = lastResults?.Where(pq => PaxTypesComparer.Default.Equals(pq.PaxType, "ADT"));
-                    string oldFarebasisAdt = prevPqs?.SelectMany(pq => pq.FlightSegmentValuedDescriptors)
-                        .FirstOrDefault(si => si.DepartureCode == segInfo.DepartureCode &&
-                                              si.ArrivalCode == segInfo.ArrivalCode)?.FareBasis;
-
-                    // When lastResults is null or gives no fare basis, the booking's own last
-                    // quotes are searched instead.
-                    if (string.IsNullOrWhiteSpace(oldFarebasisAdt))
-                    {
-                        var pps = book.GetLastPQs(context, true);
-                        prevPqs = pps.Where(pq => PaxTypesComparer.Default.Equals(pq.PaxType, "ADT"));
-                        oldFarebasisAdt = prevPqs.Where(pq => pq.FlightSegmentValuedDescriptors != null).SelectMany(pq => pq.FlightSegmentValuedDescriptors)
-                            .FirstOrDefault(si => si.DepartureCode == segInfo.DepartureCode &&
-                                                  si.ArrivalCode == segInfo.ArrivalCode)?.FareBasis;
-                    }
+                    // Finds the fare basis quoted for exactly this flight.
+                    string FlightFareBasis(IEnumerable<GdsPQ> quotes, string paxType)
+                    {
+                        return quotes?
+                            .Where(pq => pq.FlightSegmentValuedDescriptors != null && PaxTypesComparer.Default.Equals(pq.PaxType, paxType))
+                            .SelectMany(pq => pq.FlightSegmentValuedDescriptors)
+                            .FirstOrDefault(si => si.Equals(seg))?.FareBasis;
+                    }
+
+                    // A quote for the flight itself wins in either source; the route is tried only
+                    // when neither lastResults nor the booking's own last quotes have one.
+                    string OldFareBasis(string paxType)
+                    {
+                        string fareBasis = FlightFareBasis(lastResults, paxType);
+                        if (!string.IsNullOrWhiteSpace(fareBasis)) return fareBasis;
+
+                        var storedQuotes = book.GetLastPQs(context, true);
+
+                        fareBasis = FlightFareBasis(storedQuotes, paxType);
+                        if (!string.IsNullOrWhiteSpace(fareBasis)) return fareBasis;
+
+                        fareBasis = RouteFareBasis(lastResults, paxType, segInfo.DepartureCode, segInfo.ArrivalCode);
+                        if (!string.IsNullOrWhiteSpace(fareBasis)) return fareBasis;
+
+                        return RouteFareBasis(storedQuotes, paxType, segInfo.DepartureCode, segInfo.ArrivalCode);
+                    }
+
+                    string oldFarebasisAdt = OldFareBasis("ADT");
 
                     // Several adult prices can cover the same segment, so an entry with the same
                     // segment and the same old and new adult fare basis is added once.
                     if (rebookList.Any(x => segInfo.Equals(x) && x.FareBasisOld == oldFarebasisAdt && x.FareBasisNew == segInfo.FareBasis)) continue;
 
-                    var prevPqsChd = lastResults?.Where(pq => PaxTypesComparer.Default.Equals(pq.PaxType, "CHD"));
-                    string oldFarebasisChd = prevPqsChd?.SelectMany(pq => pq.FlightSegmentValuedDescriptors)
-                        .FirstOrDefault(si => si.DepartureCode == segInfo.DepartureCode &&
-                                              si.ArrivalCode == segInfo.ArrivalCode)?.FareBasis;
-
-                    if (string.IsNullOrWhiteSpace(oldFarebasisChd))
-                    {
-                        var pps = book.GetLastPQs(context, true);
-                        prevPqsChd = pps.Where(pq => PaxTypesComparer.Default.Equals(pq.PaxType, "CHD"));
-                        oldFarebasisChd = prevPqsChd.Where(pq => pq.FlightSegmentValuedDescriptors != null).SelectMany(pq => pq.FlightSegmentValuedDescriptors)
-                            .FirstOrDefault(si => si.DepartureCode == segInfo.DepartureCode &&
-                                                  si.ArrivalCode == segInfo.ArrivalCode)?.FareBasis;
-                    }
-
-                    var prevPqsInfn = lastResults?.Where(pq => PaxTypesComparer.Default.Equals(pq.PaxType, "INF"));
-                    string oldFarebasisInf = prevPqsInfn?.SelectMany(pq => pq.FlightSegmentValuedDescriptors)
-                        .FirstOrDefault(si => si.DepartureCode == segInfo.DepartureCode &&
-                                              si.ArrivalCode == segInfo.ArrivalCode)?.FareBasis;
-
-                    if (string.IsNullOrWhiteSpace(oldFarebasisInf))
-                    {
-                        var pps = book.GetLastPQs(context, true);
-                        prevPqsInfn = pps.Where(pq => PaxTypesComparer.Default.Equals(pq.PaxType, "INF"));
-                        oldFarebasisInf = prevPqsInfn.Where(pq => pq.FlightSegmentValuedDescriptors != null).SelectMany(pq => pq.FlightSegmentValuedDescriptors)
-                            .FirstOrDefault(si => si.DepartureCode == segInfo.DepartureCode &&
-                                                  si.ArrivalCode == segInfo.ArrivalCode)?.FareBasis;
-                    }
+                    string oldFarebasisChd = OldFareBasis("CHD");
+                    string oldFarebasisInf = OldFareBasis("INF");
 
                     // The child price must cover exactly the adult price's segments, and its
                     // descriptor for this segment supplies the new child fare basis; null when
